The enemy only reacts to a player closer than 20 units. Shoot it from farther away and it loses health but keeps walking its loop as if nothing happened, and the moment the player steps out of range it forgets them and carries on. That makes sniping it free of risk. We want it to go and check the place where it last noticed the player, whether through losing them or being hit from afar, look around there for a while, then return to the waypoint it was heading for. Search pace and durations should be tunable in the Inspector.

Update makes one decision per frame. If the distance to the player is below 20, the agent's speed goes to 0, the enemy turns to the player and fires when the cooldown allows. Otherwise it goes straight to the patrol branch. Nothing carries over from one frame to the next about the player, so there is no notion of having just lost them.

The bullet side has the same gap. The last weapon branch in OnTriggerEnter counts down its hits and starts death at zero, and after that the handler simply ends. Nothing tells the movement code that a bullet landed. A shooter standing beyond 20 units therefore gets no response except the falling health bar.

Take a hit at a distance of 50 with hits to spare. Under the present lines the next Update sees 50, takes the else branch, puts the speed at 0.5 if Stop is set, and the walk goes on. Under the new lines the hit calls Notice_Hit, which starts a search towards the player's position at that moment, at speed 1. The search lasts until arrival or for 30 seconds, unless the player comes within 20 units first.

Now take a player who was being fired at and steps back to exactly 20 units. The comparison is strict, so 20 is already out of range. Today that frame sets the patrol speed again and the contact is forgotten. With the change, that frame finds the mode still at Engage and begins a search at the player's current position. At 1 unit per second the walk takes roughly 20 seconds on open ground, which is why I set the default limit at 30 and not at something like 10.

The obvious small fix is another boolean beside Stop. I do not want that. Stop already means both "a pause is running" and "Update may set the speed", and a search flag plus a look-around flag would give combinations that make no sense. A single mode with five values says which behaviour owns the agent, and it replaces Stop entirely. Fire_Time and Death_Check stay, because a cooldown can outlive an engagement and the hit handler relies on the death flag.

Simply raising the 20 unit limit after a hit is another option the code suggests, but that would make the enemy shoot accurately across the map. Walking over to look keeps the firing range as it is and gives the player time to move away. The range test itself does not change.

The pause coroutine is the main hazard. It waits and then walks on to the next waypoint, whatever has happened meanwhile. If it kept running once a search had begun, it would overwrite the search destination and put the mode back to Patrol. Both Begin_Engage and Begin_Search therefore stop it by name, which works because Update starts it by name. The death coroutine stops it too, so that a pause cut short by a fatal hit cannot wake up and send a dying enemy walking.

Going back to the route needs some care, because destPoint already names the leg after the current one. Calling GotoNextPoint after a search would skip a waypoint. Goto_Current_Point steps one back with wrap-around: with four points and destPoint at 0 it gives index 3, and with destPoint at 2 it gives index 1. If the interruption came during a pause, the enemy returns to that same waypoint and pauses again, which seems reasonable for a guard resuming its post.

Arrival detection has to be stricter than the present remainingDistance check. A new destination may take a moment to get its path, and the distance read in that window cannot be trusted. With searches setting destinations at arbitrary times, a false arrival would end a search before its first step. Has_Arrived also requires that no path is pending, and patrol uses the same helper, because the return leg has the same exposure. The 0.1 unit threshold is unchanged.

The player may stand somewhere the agent cannot reach, or very far away. The time limit covers both: when Search_Left runs out, the enemy looks around from wherever it has got to and then goes home. Every further hit from afar restarts the search with a fresh position and a full timer, so a shooter who keeps firing keeps drawing it in. A hit while it is already engaged changes nothing, since Update is tracking the player anyway.

The look-around turns about the heading it had on stopping, following one full sine wave over Look_Time. With the defaults of 4 seconds and 60 degrees it is 60 degrees to one side after 1 second, back at the middle after 2 and 60 degrees to the other side after 3. If somebody sets Look_Time to 0, the first frame already finds no time left and returns to patrol before the division is reached.

Animation needs attention too. The present Update never asks for a walking clip when the player leaves, so the enemy probably slides along in whatever pose the firing left. Starting a search and resuming the patrol both play "walk", and the look-around fades to "idle". When the player comes back during the cooldown there is no shot yet to set a pose, so Begin_Engage fades to "idle" in that case only.

Death now ends Update at the top, which replaces the separate Death_Check tests on turning, firing and pausing. The reaction to a hit sits after all the weapon branches and only runs while Death_Check is still 0, so a killing bullet never starts a search. It also runs for a MyGun value that has no branch: such a bullet still costs no health, but it did strike the enemy. The comment above the handler has to say so.

A test should pin down a few things: a survivable hit from 50 units leads to a search at the player's position, stepping out from under 20 units does the same, and a search interrupted by a returning player goes straight back to firing. It should also check that the leg after a search is the interrupted one, and that a hit during a waypoint pause does not end with the old pause taking over. The four new public fields have initial values, so enemies already placed in scenes should pick those up, though that is worth checking in the Inspector.

@@ -1,11 +1,12 @@
 /*
  * Controls a single enemy that walks a loop of four named waypoints, freezes and fires at a target
- * whenever the player is closer than 20 units, and is removed after enough bullet hits. Update
- * chooses each frame between the firing branch and the patrol branch. Timed work runs in
- * coroutines: a 2 second pause at each waypoint, a 2 second firing cooldown, a 2.5 second
- * health-canvas hide and a 3 second death. Stop, Fire_Time and Death_Check are the flags these
- * coroutines share. Start has to fill points and cache the agent, Player and Target before Update
- * uses them.
+ * whenever the player is closer than 20 units, and is removed after enough bullet hits. When the
+ * player gets out of range, or a bullet hits from farther away, it walks to where the player was
+ * at that moment, looks around and then returns to its loop. Mode says which of these it is doing,
+ * and Update acts on it each frame. Timed work runs in coroutines: a 2 second pause at each
+ * waypoint, a 2 second firing cooldown, a 2.5 second health-canvas hide and a 3 second death.
+ * Mode, Fire_Time and Death_Check are shared with these coroutines. Start has to fill points and
+ * cache the agent, Player and Target before Update uses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,18 @@
 	private Transform Target;
 
 	/// <summary>
+	/// What the enemy is doing. Engage fires at a player in range, Search walks to the place where
+	/// the player was last noticed, and Look scans around from where the search ended.
+	/// </summary>
+	private enum Enemy_Mode { Patrol, Pause, Engage, Search, Look }
+	private Enemy_Mode Mode = Enemy_Mode.Patrol;
+
+	/// <summary>
 	/// Firing cooldown flag: 1 from the moment a shot starts until 2 seconds later.
 	/// </summary>
 	private int Fire_Time = 0;
 	/// <summary>
-	/// Once it is 1, the enemy stops turning, firing and pausing, and OnTriggerEnter ignores
-	/// further bullets.
+	/// Once it is 1, Update does nothing more and OnTriggerEnter ignores further bullets.
 	/// </summary>
 	private int Death_Check = 0;
 	
@@ -58,10 +65,13 @@
 	public AudioClip Fire_Sound;
 	
 	/// <summary>
-	/// Cleared during a waypoint pause so Update neither starts another pause nor resets the speed
-	/// to 0.5.
-	/// </summary>
-	private bool Stop = true;
+	/// Search tuning: walking speed, longest walk in seconds, then the seconds spent looking around
+	/// and how many degrees the enemy turns to either side meanwhile.
+	/// </summary>
+	public float Search_Speed = 1f;
+	public float Search_Time = 30f;
+	public float Look_Time = 4f;
+	public float Look_Angle = 60f;
 	
 	/// <summary>
 	/// Must hold at least four elements; Start overwrites elements 0 to 3.
@@ -70,6 +80,12 @@
 	private int destPoint = 0;
 	
 	private NavMeshAgent Agent;
+	
+	// Seconds left of the current search walk and look-around, and the heading in degrees that the
+	// look-around turns about.
+	private float Search_Left;
+	private float Look_Left;
+	private float Look_Heading;
 
 	
 	// Use this for initialization
@@ -102,6 +118,20 @@
 	
 	
 	/// <summary>
+	/// Heads for the waypoint of the interrupted leg again. destPoint already names the leg after
+	/// it, so this steps one back, from 0 to the last point.
+	/// </summary>
+	void Goto_Current_Point()
+	{
+		if (points.Length == 0)
+			return;
+
+		int current = (destPoint + points.Length - 1) % points.Length;
+		Agent.destination = points[current].position;
+	}
+	
+	
+	/// <summary>
 	/// After points[3] the index wraps to 0, because (3 + 1) % 4 is 0.
 	/// </summary>
 	void GotoNextPoint()
@@ -121,35 +151,53 @@
 	
 	void Update ()
 	{
+		if(Death_Check == 1)
+			return;
+		
 		PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
 		
 		if(PlayerDistance < 20f)
 		{
-			Agent.speed = 0f;
-			if (Death_Check == 0) transform.LookAt(Player.transform);
+			if(Mode != Enemy_Mode.Engage)
+			{
+				Begin_Engage();
+			}
+			transform.LookAt(Player.transform);
 			
 			// The coroutine sets Fire_Time before its first yield, and that part runs inside
 			// StartCoroutine, so later frames see the cooldown straight away.
-			if(Fire_Time == 0 && Death_Check == 0)
+			if(Fire_Time == 0)
 			{
 				StartCoroutine("Gun_To_Fire");
 			}
-
 		}
 		else
 		{
-			if(Stop)
-			{
-				Agent.speed = 0.5f;
-			}
-			
-			
-			// The pause triggers when the agent is within 0.1 units of its waypoint, but only
-			// while patrolling and alive.
-			if(Agent.remainingDistance < 0.1f && Stop && Death_Check == 0)
-			{
-				Stop = false;
-		        StartCoroutine("Stop_walk");
+			// Pause has no case here, because Stop_walk ends it.
+			switch(Mode)
+			{
+				case Enemy_Mode.Patrol:
+					Agent.speed = 0.5f;
+					if(Has_Arrived())
+					{
+						Mode = Enemy_Mode.Pause;
+						StartCoroutine("Stop_walk");
+					}
+					break;
+				case Enemy_Mode.Engage:
+					// The player has just got out of range, so this is the last known place.
+					Begin_Search(Player.transform.position);
+					break;
+				case Enemy_Mode.Search:
+					Search_Left -= Time.deltaTime;
+					if(Search_Left <= 0f || Has_Arrived())
+					{
+						Begin_Look();
+					}
+					break;
+				case Enemy_Mode.Look:
+					Look_Around();
+					break;
 			}
 			
 		}	
@@ -160,8 +208,97 @@
 	}
 	
 	/// <summary>
-	/// Holds still in idle for 2 seconds, then walks on to the next waypoint and sets Stop again so
-	/// the next arrival can be detected.
+	/// True within 0.1 units of the destination. While a new path is still being worked out the
+	/// remaining distance cannot be trusted, so that never counts as an arrival.
+	/// </summary>
+	bool Has_Arrived()
+	{
+		return !Agent.pathPending && Agent.remainingDistance < 0.1f;
+	}
+	
+	/// <summary>
+	/// Halts the enemy for firing. A pause that is still running must not send it walking again.
+	/// </summary>
+	void Begin_Engage()
+	{
+		StopCoroutine("Stop_walk");
+		Mode = Enemy_Mode.Engage;
+		Agent.speed = 0f;
+		
+		// During the cooldown no shot follows at once to replace the walk animation.
+		if(Fire_Time == 1)
+		{
+			GetComponent<Animation>().CrossFade("idle");
+		}
+	}
+	
+	/// <summary>
+	/// Walks to the given place for at most Search_Time seconds. Calling it during a search
+	/// redirects the enemy and restarts the time.
+	/// </summary>
+	void Begin_Search(Vector3 lastKnown)
+	{
+		StopCoroutine("Stop_walk");
+		Mode = Enemy_Mode.Search;
+		Search_Left = Search_Time;
+		
+		Agent.speed = Search_Speed;
+		Agent.destination = lastKnown;
+		GetComponent<Animation>().Play("walk");
+	}
+	
+	/// <summary>
+	/// A hit from out of range gives the player's position away. While engaged, Update is already
+	/// following the player.
+	/// </summary>
+	void Notice_Hit()
+	{
+		if(Mode != Enemy_Mode.Engage)
+		{
+			Begin_Search(Player.transform.position);
+		}
+	}
+	
+	void Begin_Look()
+	{
+		Mode = Enemy_Mode.Look;
+		Look_Left = Look_Time;
+		Look_Heading = transform.eulerAngles.y;
+		
+		Agent.speed = 0f;
+		GetComponent<Animation>().CrossFade("idle");
+	}
+	
+	/// <summary>
+	/// Turns to one side, back and to the other side once within Look_Time, then goes back to the
+	/// patrol.
+	/// </summary>
+	void Look_Around()
+	{
+		Look_Left -= Time.deltaTime;
+		if(Look_Left <= 0f)
+		{
+			Resume_Patrol();
+			return;
+		}
+		
+		float progress = 1f - Look_Left / Look_Time;
+		float turn = Mathf.Sin(progress * 2f * Mathf.PI) * Look_Angle;
+		transform.rotation = Quaternion.Euler(0f, Look_Heading + turn, 0f);
+	}
+	
+	void Resume_Patrol()
+	{
+		Mode = Enemy_Mode.Patrol;
+		Agent.speed = 0.5f;
+		GetComponent<Animation>().Play("walk");
+		
+		Goto_Current_Point();
+	}
+	
+	/// <summary>
+	/// Holds still in idle for 2 seconds, then walks on to the next waypoint and returns to Patrol
+	/// so the next arrival can be detected. Engaging, searching and dying cut it short.
 	/// </summary>
 	IEnumerator Stop_walk()
 	{
@@ -175,7 +312,7 @@
 		
 		GotoNextPoint();
 		
-		Stop = true;
+		Mode = Enemy_Mode.Patrol;
 	}
 	
 	IEnumerator Gun_To_Fire()
@@ -208,7 +345,8 @@
 	/// The branch follows PlayerPrefs MyGun. Each branch lowers the bar by its weapon's step, shows
 	/// the canvas briefly and counts down that weapon's hits. For example, with ShotGun set to 2
 	/// and 0.5 per hit, two hits empty the bar and start death. A MyGun of 8, or any other value
-	/// without a branch, does nothing.
+	/// without a branch, costs no health. Every bullet the enemy survives makes it notice the
+	/// player.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -334,6 +472,11 @@
 				}
 			}
 			
+			// A fatal hit has set Death_Check by now and must not start a search.
+			if(Death_Check == 0)
+			{
+				Notice_Hit();
+			}
 	    }
 	}
 	
@@ -345,6 +488,8 @@
 	IEnumerator Destroy_Terrorist()
     {	
 	
+		// A waypoint pause still running would otherwise start the walk again during the death.
+		StopCoroutine("Stop_walk");
 		Agent.Stop();
 		GetComponent<Animation>().Play("death");
 		GameObject Go = GameObject.Find("ForSound");
